The on-screen console gives every logged message its own line, even when the same message comes in again and again. Code that logs from a per-frame path fills the buffer with copies of one message. The buffer is trimmed to its last few lines, so the copies push out everything logged before them, including the lines that matter.

A message that repeats the previous one should stay on the existing line with a visible repetition count, and not take a new numbered line. Different messages, line numbering, colours, trimming and Clear should behave as they do now.

Today `Log` calls `Show`, then appends a newline, the current `lineNumber`, one of two colour prefixes picked by `alternate`, the text and a closing `</color>`. It then flips `alternate` and increments both `lineNumber` and `visibleLine`. When `visibleLine` goes past 10, `ClampString` keeps only the last nine lines and `visibleLine` drops back to zero. The text is never compared with what came before. Logging "ping" three times from a clean state gives "\n0 - <color=#FFFFFFFF>ping</color>\n1 - <color=#00AAAAFF>ping</color>\n2 - <color=#FFFFFFFF>ping</color>", with `lineNumber` and `visibleLine` both at 3. One message repeated every frame reaches the trim within a few frames. After that the visible box holds nothing but copies of it.

The fix is to fold consecutive identical messages. If the new text equals the text of the entry written last, the last line is rewritten with the same line number and colour, and a counter goes inside the colour tag. Under the new code the same three calls give "\n0 - <color=#FFFFFFFF>ping (x3)</color>", with `lineNumber` and `visibleLine` both at 1 and `alternate` flipped only once. Only consecutive repeats are folded. "x", "y", "x" still gives three lines. Folding non-consecutive messages would reorder the history, and a log is only useful if its order is true.

I need to remember a little about the last entry: its raw text, the prefix of number plus colour, the full body as it now stands in the buffer, the index in `console` where that body starts, and the repeat count. I keep these in private static fields next to `alternate`, since the whole console is static. The text is stored as `text ?? string.Empty`, and a null `lastText` means "no last entry". That way a first call with a null argument is not mistaken for a repeat, and repeated nulls still fold like repeated empty strings.

I could keep the lines in a list and rebuild `console` from it each time. I rule that out. `console` is a public field that other code reads directly, and tests split it on '\n' and count pieces. A rebuild would quietly change the shape of the string, for example whether a newline trails after a trim. Rewriting only the tail of the existing string keeps every non-repeating sequence byte for byte what it is now. The normal append path still builds the same characters: "\n", then `lineNumber + (alternate ? odd : even)`, then the text and "</color>". I just write it in two steps so I can record where the body starts.

The awkward part is the trim. `ClampString` splits on "\n", drops empty pieces and joins the kept lines with a newline after each one, so the trimmed buffer ends in "\n". My recorded start index no longer points anywhere useful after that. So right after `ClampString` I recompute it: the last line begins one character past the newline before the final one, which is `LastIndexOf('\n', Length - 2) + 1`. That gives 0 when only one line remains, because `LastIndexOf` returns -1. When the last entry is rewritten, I keep a trailing newline if the buffer has one. A fold right after a trim then leaves the buffer in the same shape the trim produced, and the next normal append behaves exactly as it does today.

Because `console` is public and gets reset from outside, I do not trust the recorded index blindly. Before folding I check two things. The index must lie within the current buffer, and the buffer from that index on, with trailing newlines trimmed, must equal the body I recorded. If either check fails, the message is logged as a new line, which is the current behaviour. This also covers a message that itself contains newlines. The trim splits such an entry into several lines, so the recomputed start points at its last piece, the comparison fails, and nothing is folded incorrectly. The body always ends in "</color>", so trimming newlines from the end never eats into the body.

Reentrancy needs care. `Show` may call `CreateInstance`, and that logs "Console creata" through `Drakkar.DDebug.Log`, which probably forwards to `DrakkarConsole.Log`. So the first `Log` of a session can run a nested `Log` before it writes its own line. I read and update all the new state only after `Show()` returns. The nested entry is then complete and recorded, and the outer message compares against it correctly, as it would in any other sequence.

A fold adds no line, so it leaves `lineNumber`, `alternate` and `visibleLine` alone. The trim comment in `Log` says it fires on the 11th log since the last trim. After the change that is no longer exact, since repeats do not count, so I reword it to speak of new lines. The header comment says `Log` appends numbered lines. I extend it to mention folding, so it does not describe something the code no longer always does.

`Clear` resets `console` and `lineNumber`. It now also has to forget the last entry. Otherwise, after a Clear, logging the text that was last logged before it would try to rewrite an entry that no longer exists. The body check would catch that and fall back to a new line anyway. Resetting `lastText` and the count makes the intent explicit and keeps the first line after a Clear numbered "0 - " as today. `Clear` still returns early outside debug builds. In that case the buffer is not emptied either, so the recorded state stays consistent with it.

`Log` still appends in non-debug builds, because the early returns sit in `Show`, not in `Log`. Folding therefore applies there too. That is desirable, since it keeps the buffer from being flooded even when nothing draws it.

Callers keep working as they are. `DDebug` passes strings to `Log` and gets the same output unless it repeats itself. `Expose`, `Show`, `Hide` and the drawing in `OnGUI` are untouched. The existing test sequence still produces the same buffers: it logs "a", "b" and twenty distinct "line i" strings, so none of them folds. After two logs, nine more reach the trim and eleven more reach it again, leaving nine lines as before.

I put the new logic in three small private static helpers next to `ClampString`: one decides whether the text repeats the last entry, one rewrites the last entry with a new body, and one finds where the last line starts in a trimmed buffer. `Log` stays readable that way, and all the string-index reasoning sits in one spot.

A test should pin these cases. After a Clear, three `Log("ping")` calls leave one line ending in "ping (x3)</color>" with `lineNumber` at 1. "x", "y", "x" leaves three separate lines. A repeat right after a trim folds into the last kept line and does not add a line. A Clear followed by a log of the previous text starts a fresh "0 - " line without a counter. Setting `console` to an empty string directly and then repeating the last text produces a normal new line and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Draws an on-screen debug log and a table of watched values. Log appends numbered lines to a
- * static string, and Expose stores key/value pairs. A hidden GameObject, created on demand, draws
+ * static string, folding a message that repeats the previous one into that line with a counter,
+ * and Expose stores key/value pairs. A hidden GameObject, created on demand, draws
  * both from OnGUI. Show, Hide, Clear and Expose do nothing outside debug builds, but Log still
  * appends text there.
  */
@@ -16,6 +17,13 @@
 	public static int lineNumber = 0;
 	public static int visibleLine = 0;
 	private static bool alternate = true;
+	// State of the entry written last, used to fold consecutive identical messages into one line.
+	// A null lastText means there is no entry to fold into.
+	private static string lastText = null;
+	private static string lastPrefix = string.Empty;
+	private static string lastBody = string.Empty;
+	private static int lastEntryStart = 0;
+	private static int repeatCount = 0;
 	private static GameObject go_console = null;
 	private static DrakkarConsole instance;
 	private GUIStyle style;
@@ -24,17 +32,34 @@
 	public static void Log(string text)
 	{
 		Show ();
+		// Show may create the console, which logs a message of its own; the state below is read
+		// only afterwards, so that nested entry is already recorded.
+		// A message identical to the previous one does not take a new line: the last line is
+		// rewritten with a repetition counter, so a message logged every frame cannot push the
+		// other lines out of the buffer.
+		if (IsRepeatOfLastEntry(text)) {
+			repeatCount++;
+			ReplaceLastEntry(lastPrefix + text + " (x" + repeatCount + ")</color>");
+			return;
+		}
 		// Lines alternate between two colours. Each line is closed with </color> so the rich text
 		// stays balanced.
-		console += "\n" + lineNumber + (alternate ? odd : even) + text + "</color>";
+		lastPrefix = lineNumber + (alternate ? odd : even);
+		lastBody = lastPrefix + text + "</color>";
+		lastText = text ?? string.Empty;
+		repeatCount = 1;
+		console += "\n";
+		lastEntryStart = console.Length;
+		console += lastBody;
 		alternate = !alternate;
 		lineNumber++;
 		visibleLine++;
-		// On the 11th log since the last trim, the buffer is cut to its last nine lines. It then
-		// grows to 20 lines before the next trim.
+		// On the 11th new line since the last trim, the buffer is cut to its last nine lines. It
+		// then grows to 20 lines before the next trim. Folded repeats do not count as new lines.
 		if (visibleLine > 10) {
 			console = ClampString(console);
 			visibleLine = 0;
+			lastEntryStart = FindLastEntryStart(console);
 		}
 	}
 
@@ -46,6 +71,9 @@
 		}
 		console = string.Empty;
 		lineNumber = 0;
+		// Forget the last entry so the next message starts a fresh line.
+		lastText = null;
+		repeatCount = 0;
 		Hide();
 	}
 
@@ -152,6 +180,37 @@
 		return result;
 	}
 
+	private static bool IsRepeatOfLastEntry(string text)
+	{
+		if (lastText == null || lastText != (text ?? string.Empty)) {
+			return false;
+		}
+		// The console field is public and may have been changed from outside; only fold when the
+		// buffer still ends with the entry written last.
+		if (lastEntryStart < 0 || lastEntryStart > console.Length) {
+			return false;
+		}
+		return console.Substring(lastEntryStart).TrimEnd('\n') == lastBody;
+	}
+
+	private static void ReplaceLastEntry(string body)
+	{
+		// A trim leaves a newline after the last line; keep it so the buffer keeps its shape.
+		string tail = console.EndsWith("\n") ? "\n" : string.Empty;
+		console = console.Substring(0, lastEntryStart) + body + tail;
+		lastBody = body;
+	}
+
+	private static int FindLastEntryStart(string str)
+	{
+		if (str.Length < 2) {
+			return 0;
+		}
+		// ClampString ends every line with a newline, so the last line begins right after the
+		// newline that comes before the final one.
+		return str.LastIndexOf('\n', str.Length - 2) + 1;
+	}
+
 	private static void CreateInstance()
 	{
 		// No second console object is made while one is still referenced.
